The three outputs of the operator-and-verb lookup are spelled out twice in this class: once as output parameters with an '@', and again as plain strings in ReaderProperties. Only a comment says that the two must agree in name and order, so a rename or a new output made in one place and forgotten in the other still compiles. Each output's name, type and position should be stated once, with both uses following from it. What callers get must not change: same parameters, same values, same order, same list of names.

The constructor builds five parameters by hand: two NVarChar inputs and three outputs named @OperatorGUID, @Enabled and @IsAuthorized. Further down, the ReaderProperties getter returns a list holding OperatorGUID, Enabled and IsAuthorized as separate string literals. The header comment and the comment in the getter both point out that the two sets match, but nothing in the code makes them match. They are two independent statements of one fact.

That is fragile because the mistake is silent. If someone adds a fourth output to the constructor and overlooks the getter, or corrects a spelling in one spot only, the class still compiles and the constructor still succeeds. The trouble only appears later, wherever the names are used to pick values up. I expect the base class does that by name, though its exact mechanism would have to be checked. Either way, this class should not be able to disagree with itself.

So I want one ordered table of outputs, each entry pairing a name without the '@' with its SqlDbType. The name and the type are the only things that differ between the three output parameters; direction is always Output and no value is set on the way in. A static readonly array of KeyValuePair carries exactly that, and System.Collections.Generic is already imported, so I need neither a new type nor a new import.

The obvious smaller step is to keep the hand-written parameters and share three string constants. That removes the risk of a misspelling but not the other half of the problem: the order and the number of outputs would still be written out twice, and a new output could still be forgotten in one place. Another option is to have the getter derive its names from StoredProcParameters by filtering on direction and trimming the '@'. I prefer not to, because it ties the names to whatever that property holds at the time of the read, whereas today the getter depends on no instance state at all. A static table keeps that independence.

With the table in place, the constructor loops over it to add the outputs after the two inputs, and the getter projects the keys into a list. The parameters themselves then come from a small private method that takes a name, a type and a direction and puts the '@' in front. The inputs can go through the same method, with a thin companion that fixes NVarChar and Input and sets the value. That leaves the '@' convention in one spot, and the five long object initialisers go away.

Take a principal of corp\operator1 and a verb type of Read. Today the constructor produces @WindowsPrincipal with CORP\OPERATOR1, @VerbType with Read, then @OperatorGUID as UniqueIdentifier, @Enabled as Bit and @IsAuthorized as Bit. With the table and the helpers it produces the same five, in that order, with the same directions and types. Reading ReaderProperties gives OperatorGUID, Enabled, IsAuthorized before and after.

The two inputs are deliberately treated differently, and that has to survive. The principal is upper-cased with the invariant culture while the verb type goes through untouched, so the upper-casing stays in the constructor and does not move into the shared input method. It also means a null principal still throws a NullReferenceException from the ToUpper call, as the comment there says. A null verb type is still assigned to Value as null and raises nothing at construction.

The getter hands out a new list on every read, and I keep that. Returning a shared list would let one caller's Add or Clear leak into the next read, which cannot happen now. Array.ConvertAll creates a fresh array of names and the List constructor copies it, so the static table is never exposed. The setter is a separate matter: it passes the value to the base while reads come from the getter, and I leave it alone. Since the table is static, it is also ready before any instance constructor runs, which matters if the base happens to read the overridden property early.

Two comments need to follow the code. The header says ReaderProperties lists the three names in the same order as the output parameters; that remains true as an outcome, but it should now say where both come from, so that the next person changes the right spot. The getter's comment should likewise name the source of the names instead of asserting a match.

A test should pin the parameter array for a mixed-case principal and verb type: names, directions, types and order, with the principal upper-cased and the verb unchanged. A second should strip the '@' from the parameters whose direction is Output and compare the result, in order, with ReaderProperties. A third can modify the returned list, read the property again and expect the three names intact. None of these needs a database, provided StoredProcParameters can be read from the test.

@@ -1,8 +1,8 @@
 /*
  * Describes a call to GetOperatorByWindowsPrincipalWithVerbType, which takes two inputs, a
  * principal and a verb type, and returns three outputs: the operator's GUID, whether it is enabled
- * and whether it is authorized. ReaderProperties lists those three names in the same order as the
- * output parameters.
+ * and whether it is authorized. The output parameters and ReaderProperties are both built from
+ * OutputDefinitions, so the name, type and position of each output are stated only there.
  */
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
@@ -18,6 +18,20 @@
     [DataContract(Namespace = " TORLEVO.Enterprise.Common.Services")]
     public class GetOperatorByWindowsPrincipalWithVerbTypeSP : CFStoredProcedure
     {
+        #region Fields
+
+        /// <summary>
+        /// The outputs of the stored procedure, in order: each name without the '@', and its type.
+        /// </summary>
+        private static readonly KeyValuePair<string, System.Data.SqlDbType>[] OutputDefinitions =
+        {
+            new KeyValuePair<string, System.Data.SqlDbType>("OperatorGUID", System.Data.SqlDbType.UniqueIdentifier),
+            new KeyValuePair<string, System.Data.SqlDbType>("Enabled", System.Data.SqlDbType.Bit),
+            new KeyValuePair<string, System.Data.SqlDbType>("IsAuthorized", System.Data.SqlDbType.Bit)
+        };
+
+        #endregion Fields
+
         #region Constructor_Methods
 
         /// <summary>
@@ -33,18 +47,45 @@
 			List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
 			// Upper-cased with the invariant culture, as in CheckWindowsPrincipalSP; a null
 			// principal throws a NullReferenceException here.
-			parameters.Add(new SqlParameter() { ParameterName = "@WindowsPrincipal", Direction=System.Data.ParameterDirection.Input, SqlDbType=System.Data.SqlDbType.NVarChar, Value=windowsPrincipal.ToUpper(System.Globalization.CultureInfo.InvariantCulture) });
+			parameters.Add(CreateInputParameter("WindowsPrincipal", windowsPrincipal.ToUpper(System.Globalization.CultureInfo.InvariantCulture)));
 			// Unlike the principal, the verb type is passed as given, with no change of case.
-			parameters.Add(new SqlParameter() { ParameterName = "@VerbType", Direction = System.Data.ParameterDirection.Input, SqlDbType = System.Data.SqlDbType.NVarChar, Value = verbType });
+			parameters.Add(CreateInputParameter("VerbType", verbType));
 			// The three output parameters carry no value on the way in and are filled by the
 			// procedure.
-			parameters.Add(new SqlParameter() { ParameterName = "@OperatorGUID", Direction=System.Data.ParameterDirection.Output, SqlDbType=System.Data.SqlDbType.UniqueIdentifier });
-			parameters.Add(new SqlParameter() { ParameterName = "@Enabled", Direction=System.Data.ParameterDirection.Output, SqlDbType=System.Data.SqlDbType.Bit });
-			parameters.Add(new SqlParameter() { ParameterName = "@IsAuthorized", Direction = System.Data.ParameterDirection.Output, SqlDbType = System.Data.SqlDbType.Bit });
+			foreach (KeyValuePair<string, System.Data.SqlDbType> definition in OutputDefinitions)
+			{
+				parameters.Add(CreateParameter(definition.Key, definition.Value, System.Data.ParameterDirection.Output));
+			}
             // Final array order is the two inputs, then the three outputs.
             StoredProcParameters = parameters.ToArray();
 		}
 		#endregion Constructor_Methods
+
+		#region Private_Methods
+
+		/// <summary>
+		/// Creates an NVarChar input parameter that carries the given value.
+		/// </summary>
+		/// <param name="name">Parameter name without the '@'.</param>
+		/// <param name="value">Value handed to the stored procedure.</param>
+		private static SqlParameter CreateInputParameter(string name, string value)
+		{
+			SqlParameter parameter = CreateParameter(name, System.Data.SqlDbType.NVarChar, System.Data.ParameterDirection.Input);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Creates a parameter without a value; the '@' is put in front of the name here.
+		/// </summary>
+		/// <param name="name">Parameter name without the '@'.</param>
+		/// <param name="type">Database type of the parameter.</param>
+		/// <param name="direction">Direction of the parameter.</param>
+		private static SqlParameter CreateParameter(string name, System.Data.SqlDbType type, System.Data.ParameterDirection direction)
+		{
+			return new SqlParameter() { ParameterName = "@" + name, Direction = direction, SqlDbType = type };
+		}
+		#endregion Private_Methods
 
 		#region Properties
 		
@@ -67,9 +108,9 @@
 		{
 			get
 			{
-                // These names match the output parameters without the '@'; a new list is built on
+                // The names come from OutputDefinitions, without the '@'; a new list is built on
                 // each read.
-                return new List<string>() { "OperatorGUID", "Enabled", "IsAuthorized" };
+                return new List<string>(Array.ConvertAll(OutputDefinitions, definition => definition.Key));
 			}
 			set
 			{
